When the automapping check fails for an object, it is reported as having no mailbox and the cause is lost. A session read that hits an unavailable Exchange service also recovers without a trace. Record both failures with their cause so administrators can diagnose them, leaving results unchanged.

Two places here discard an exception that someone diagnosing Exchange trouble would want. In the automapping check, a bare catch of Exception sets the slot to NoMailbox, so a lookup that fails because a server is down looks just like a user who really has no mailbox. In the shared read path, RemoteObjectUnavailableException and ServiceUnavailableException are rethrown only when the session id is empty. With a session id, both catch blocks simply fall through to the recovery, and the exception that triggered it is never recorded.

I keep the control flow and write a warning through System.Diagnostics.Trace at each point where the exception would otherwise vanish. Injecting a logger would mean another constructor dependency and depends on what the container provides, which would have to be checked first; Trace needs only an import. Narrowing the broad catch is not an option, because its comment says the rest of the batch must still be evaluated. I could fold the two unavailability handlers into one, but that reshapes recovery code for no diagnostic gain, so each keeps its own body and the same message.

Take a batch whose second key throws ServiceUnavailableException during lookup. Today slot 1 becomes NoMailbox and nothing else happens; afterwards slot 1 is still NoMailbox, and a warning carries index 1, the key and the full exception. For a read with session id "s1" whose extractor throws RemoteObjectUnavailableException, execution falls through silently today; afterwards it falls through in the same way once a warning gives the result type, the requested object and the exception. With an empty session id the exception is still rethrown and no warning is written, since the caller receives it.

I leave the session id out of the message, as the object and exception are enough to investigate. How readable the key is depends on its ToString, which still has to be checked; the index helps if it prints poorly. A test with a trace listener should pin down one warning per failed key with the slot still NoMailbox, one warning for each unavailability type when a session id is given, and none when it is empty.

@@ -10,6 +10,7 @@
  * properties and runs SetExchangePropertiesOperation through the executor.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -216,11 +217,14 @@
                     result[i] = ExchangeNoAutomappingReason.NoMailbox;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure for one key, whether lookup, conversion or the HasMailbox check, is
                 // recorded as NoMailbox for that slot so the rest of the batch still gets
-                // evaluated.
+                // evaluated. The trace is what tells such a failure from a missing mailbox.
+                Trace.TraceWarning(
+                    "Automapping check failed for directory object '{0}' (index {1}); reporting NoMailbox. {2}",
+                    key, i, ex);
                 result[i] = ExchangeNoAutomappingReason.NoMailbox;
             }
         }
@@ -441,7 +445,7 @@
         {
             return extractor(properties);
         }
-        catch (RemoteObjectUnavailableException)
+        catch (RemoteObjectUnavailableException ex)
         {
             // Without a session id there is no cached holder to discard, so a retry would only
             // repeat the same uncached load and the exception is rethrown.
@@ -449,13 +453,21 @@
             {
                 throw;
             }
-        }
-        catch (ServiceUnavailableException)
+
+            Trace.TraceWarning(
+                "Exchange properties unavailable while reading {0} for '{1}'; reloading and retrying once. {2}",
+                typeof(T).Name, directoryObject, ex);
+        }
+        catch (ServiceUnavailableException ex)
         {
             if (string.IsNullOrEmpty(sessionId))
             {
                 throw;
             }
+
+            Trace.TraceWarning(
+                "Exchange properties unavailable while reading {0} for '{1}'; reloading and retrying once. {2}",
+                typeof(T).Name, directoryObject, ex);
         }
 
         // The key is rebuilt the same way as in the loader so Remove evicts exactly the entry that
